When the result-list sort hits a row it cannot order, the errors it gives are hard to act on. GetTrackOf and GetTypeRank throw a bare Exception that does not say which type was passed in, and GetTypeRank's message names the wrong method. The "unexpected comparison" message names GetAsSearchResult instead of the method that actually failed. Building that message also crashes with a NullReferenceException when a row has no track. Wanted: every failure raises an ArgumentException that names the offending type, or null, and the method involved, and never crashes while reporting.

Compare resolves each row to its track through GetTrackOf and orders rows by their type rank. Only two search results go on to CompareSearchResults. Anything else that reaches that point builds a diagnostic message, writes it and the artists' characters to the trace, and throws an ArgumentException. The row-kind helpers below Compare handle unknown input much more crudely. GetTrackOf ends with `throw new Exception("internal error in GetTrackOf")`, and GetTypeRank ends with `throw new Exception("internal error in GetTypeOrder")`. Neither says what was passed in. The second names a method that does not exist. Both use the base Exception type, although the comparer's own contract failure already uses ArgumentException.

The diagnostic path in Compare has two problems of its own. Its text says "::GetAsSearchResult()", but the decision is made in Compare, and GetAsSearchResult is only a cast. More seriously, it reads trackOfA.Artist, Title and SequenceNumber directly. GetTrackOf returns searchResult.Track or showAllItem.m_track without checking them. So a show-all item whose m_track is null can reach this branch, provided CompareTracks of the subclass treats the two nulls as equal. Take two such items, both with m_track null. Both rank 2, both casts give null, and building the message throws a NullReferenceException. The reader gets that instead of the intended ArgumentException, and nothing reaches the trace. The same would happen in the calls to Module1.TraceStringCharacters.

My fix moves the per-row description into a small helper, DescribeRow. It prints the row's type and, when the track is present, its Artist, Title and SeqNr; when it is missing, it prints "(no track)". The artist character dump moves into a helper that writes the label and then either calls TraceStringCharacters or writes "(no track)". The message keeps its "ERROR: unexpected comparison in" prefix and the type of the sorter. It now names Compare and adds one short clause explaining that rows of the same kind for one track cannot be ordered. The exception type stays ArgumentException, so anything already catching it is unaffected.

For GetTrackOf and GetTypeRank I throw ArgumentException with a message that gives the right method name, the runtime type of the argument, or "null" when the argument is null, and the three kinds that are expected. ArgumentException derives from Exception, so a caller catching Exception still catches it. Only a caller matching the exact type would notice, and no such catch is likely for an "internal error". I considered a custom exception type, but it would add a public name for something that signals a programming error, and the rest of the class already uses ArgumentException. The single-argument constructor keeps the message free of the framework's appended parameter-name line.

Consider one example under the present code: comparing the string "x" with a track yields Exception("internal error in GetTrackOf"), because GetTrackOf(a) runs first. Under the new code it yields an ArgumentException whose message contains "GetTrackOf" and "System.String". A null first row paired with a track currently gives the same opaque message; now the message says "null". Two null rows still return 0 at the a == b check, so nothing changes there. GetTypeRank's throw is practically unreachable, since GetTrackOf has already rejected the same objects. It still gets the corrected name, so the two messages stay consistent if the helpers ever diverge.

The comments need updating too. The doc comment on GetTrackOf says any other type "throws", and the comment above the diagnostic branch promises both artists' characters in the trace. I reword the first to say an ArgumentException naming the type is thrown, including for null. The second now says a missing track is traced as "(no track)".

Tests should pin down several cases. Two show-all items for the same track with a null m_track must give an ArgumentException whose message contains "(no track)" and "Compare", not a NullReferenceException. An unsupported object must give an ArgumentException naming its type. A null row paired with a real row must name "null". Two results of the same track must still be ordered exactly as before, since CompareSearchResults and the sorting path are untouched. A sort run through a framework sort probably wraps these exceptions in an InvalidOperationException, so tests should inspect the inner exception when they go through Sort rather than calling Compare directly.

@@ -41,17 +41,16 @@
             ISearchResult resultB = GetAsSearchResult(b);
             // Reached when two track rows or two show-all items are counted as the same track by
             // CompareTracks. Before the throw, the characters of both artists are written to the
-            // trace.
+            // trace; a row without a track is reported as "(no track)" instead of failing here.
             if (resultA == null || resultB == null)
             {
-                string message = "ERROR: unexpected comparison in " + GetType() + "::GetAsSearchResult():\n"
-                    + a.GetType() + " Artist=" + trackOfA.Artist + " Title=" + trackOfA.Title + " SeqNr=" + trackOfA.SequenceNumber + "\n"
-                    + b.GetType() + " Artist=" + trackOfB.Artist + " Title=" + trackOfB.Title + " SeqNr=" + trackOfB.SequenceNumber + "\n";
+                string message = "ERROR: unexpected comparison in " + GetType() + "::Compare(): "
+                    + "rows of the same kind for one track cannot be ordered:\n"
+                    + DescribeRow(a, trackOfA) + "\n"
+                    + DescribeRow(b, trackOfB) + "\n";
                 System.Diagnostics.Trace.WriteLine(message);
-                System.Diagnostics.Trace.WriteLine("trackOfA->Artist:");
-                global::Module1.TraceStringCharacters(trackOfA.Artist);
-                System.Diagnostics.Trace.WriteLine("trackOfB->Artist:");
-                global::Module1.TraceStringCharacters(trackOfB.Artist);
+                TraceArtistCharacters("trackOfA->Artist:", trackOfA);
+                TraceArtistCharacters("trackOfB->Artist:", trackOfB);
                 throw new ArgumentException(message);
             }
             return CompareSearchResults(resultA, resultB);
@@ -92,8 +91,8 @@
         }
 
         /// <summary>
-        /// Returns the track itself, a result's Track, or a show-all item's m_track; any other type
-        /// throws, and GetTypeRank does the same.
+        /// Returns the track itself, a result's Track, or a show-all item's m_track; any other type,
+        /// or null, throws an ArgumentException naming it, and GetTypeRank does the same.
         /// </summary>
         private ITrack GetTrackOf(object o)
         {
@@ -112,7 +111,8 @@
             {
                 return showAllItem.m_track;
             }
-            throw new Exception("internal error in GetTrackOf");
+            throw new ArgumentException("internal error in GetTrackOf: cannot sort a row of type " + DescribeType(o)
+                + "; expected a track, a search result or a show-all item");
         }
 
         private int GetTypeRank(object o)
@@ -129,12 +129,39 @@
             {
                 return 2;
             }
-            throw new Exception("internal error in GetTypeOrder");
+            throw new ArgumentException("internal error in GetTypeRank: cannot sort a row of type " + DescribeType(o)
+                + "; expected a track, a search result or a show-all item");
         }
 
         private ISearchResult GetAsSearchResult(object o)
         {
             return o as ISearchResult;
         }
+
+        private static string DescribeType(object o)
+        {
+            return o == null ? "null" : o.GetType().ToString();
+        }
+
+        private static string DescribeRow(object o, ITrack track)
+        {
+            string description = DescribeType(o);
+            if (track == null)
+            {
+                return description + " (no track)";
+            }
+            return description + " Artist=" + track.Artist + " Title=" + track.Title + " SeqNr=" + track.SequenceNumber;
+        }
+
+        private static void TraceArtistCharacters(string label, ITrack track)
+        {
+            System.Diagnostics.Trace.WriteLine(label);
+            if (track == null)
+            {
+                System.Diagnostics.Trace.WriteLine("(no track)");
+                return;
+            }
+            global::Module1.TraceStringCharacters(track.Artist);
+        }
     }
 }
